The Transforms panel can only be used with the mouse. A user who types "sph" into the filter to narrow the list still has to reach for the pointer to click the match, and the arrow keys and Enter do nothing in the list. Keyboard users should be able to step through the filtered rows with Up and Down and see which row is current. Enter should activate that row and Shift+Enter should open its details. Escape should clear a non-empty filter. The current row should survive a plugin reload when the same plugin is still listed.

Today the filter box and the list are separate. Typing raises `TextChanged`, which calls `Rebuild`. `Rebuild` clears `_list.Children` and adds one `Button` per plugin that `Filtered` returns. The only way to reach a plugin is the row's `Click` handler, which raises `TransformActivated`. No keyboard input is handled anywhere in the control. Focus stays in the `TextBox` while the user types, and the rows are only reachable by tabbing out of it one button at a time. That makes the ranking in `Filtered` much less useful than it could be. It already puts prefix matches first, so after typing a term the best candidate is the top row, yet the user can't simply confirm it.

The keys need to work while focus stays in the filter box, because that is where the user's hands are after typing. I'll register a key handler on `_filter` with `RoutingStrategies.Tunnel`. A tunnelling handler runs before the `TextBox`'s own key handling, so Up and Down can be taken before the box treats them as caret movement. This needs `InputElement.KeyDownEvent`, `KeyEventArgs`, `Key` and `KeyModifiers`, so `Avalonia.Input` has to be imported. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported.

Focusing the rows themselves and relying on Tab would also be possible, since they are buttons. But each Tab would leave the filter, and every rebuild destroys the focused row anyway. The header comment already warns about this: rows are created again on each rebuild, so no per-row state survives. Whatever tracks the current row therefore has to live on the control, not on the rows.

So the control gets a `_rows` list that pairs each plugin with its row button and its ⋮ button, in display order. It also gets an index, `_selected`, that is -1 when nothing is highlighted. `Rebuild` fills `_rows` as it fills `_list`. To get at the ⋮ button, `Row` now returns both buttons as a tuple instead of a single `Control`. It is private, so no caller outside the class depends on its return type. The test helpers that look up a row by name probably walk `_list`'s children, which are still the same row `Button`s with the same `Grid` content. The details flyout content is unchanged.

A new `Select` method draws the highlight. The old row gets its transparent background back, and its ⋮ button keeps showing only if the pointer is still over it, checked with `IsPointerOver`. The new row gets a translucent grey background and a visible ⋮ button, and `BringIntoView` scrolls it into view. Showing the ⋮ button on the current row matters because Shift+Enter opens the details flyout by calling `ShowAt` on that button. It also tells the user that the details exist. For the same reason the hover handler in `Row` now hides the ⋮ button on pointer exit only when the row is not the highlighted one. It checks this through a small `IsHighlighted` helper.

The row background is already set locally to `Brushes.Transparent`, so putting the highlight in the same local property keeps within how the file already styles rows. I add no new style class that some stylesheet would have to define.

The key rules are these. Down moves to `Math.Min(_selected + 1, _rows.Count - 1)`. Up moves to `Math.Max(_selected - 1, 0)`. Both do nothing when the list is empty, and both mark the event handled so the caret doesn't jump. Because Up clamps at 0, pressing Up with nothing highlighted (-1) lands on the first row, just as Down does. Enter, when a row is highlighted, raises `TransformActivated` for that plugin, the same event a click raises. With Shift held it opens the details flyout instead. When nothing is highlighted, Enter is left unhandled.

Escape clears the filter only when there is text. Setting `Text` to empty fires `TextChanged`, so the normal rebuild runs. With an empty filter, Escape is not handled and can bubble to whatever the host does with it.

What gets highlighted after a rebuild needs care. `Rebuild` starts by clearing `_rows` and resetting `_selected` to -1, because the old index points into rows that no longer exist. If a term is present and anything matched, the top row is highlighted. That is the best-ranked result, which is what Enter should take after typing. Over the unfiltered list nothing is highlighted: at startup, a grey first row would look like a choice the user never made.

`SetTransforms` is different. A reload (the 🔄 button, Ctrl+R in the host) brings in a fresh list while the user may be partway through navigating. So `SetTransforms` records the name of the highlighted plugin before replacing `_all`, and passes it to `Rebuild`. `Rebuild` looks that name up with `FindIndex` and keeps it highlighted if it is still listed. I match by name rather than by reference because a reload probably produces new `TransformPlugin` instances. The typing path passes null, so each keystroke starts again from the top match. That is right because the ranking itself changes with the term.

Here is an example with plugins "Spherical", "Hyperbolic" and "Julia", where "Julia" has a tag "sphere-like". With the term "sph", `Filtered` yields "Spherical" as a prefix match and then "Julia" through its tag. Currently pressing Enter does nothing, and the only option is clicking. With the new lines, "Spherical" is highlighted at index 0 and Enter raises `TransformActivated` with it. One Down moves to index 1, "Julia". A second Down stays at 1 because `Math.Min(2, 1)` is 1. Shift+Enter then opens Julia's details flyout. With the term "xyz", nothing matches, `_rows` is empty, no row is highlighted, and Up, Down and Enter do nothing.

For a reload example, suppose the filter is empty, the user pressed Down twice, and "Hyperbolic" is highlighted. After `SetTransforms` with a reloaded list that still contains "Hyperbolic", it stays highlighted at its new index. If it vanished, nothing is highlighted, because the filter is empty.

One edge case is `Select` being called while `_selected` holds a stale index. Resetting `_selected` to -1 before rows are re-added prevents that, so `Select`'s clean-up branch only ever touches a live row. `BringIntoView` on a row that has not been laid out yet should simply do nothing. The mouse path is untouched: clicking a row still activates it, and clicking ⋮ still marks its click handled so it doesn't activate the row. I'll also put a tooltip on the filter box naming the keys, so the feature can be found. The watermark text stays as it is.

Comments that this makes false need updating. The header comment's account of what survives a rebuild changes, as does the hover comment in `Row`. Tests should check several things. Typing a term highlights the top match, and Enter raises `TransformActivated` with it. Down and Up clamp at both ends, and Up from nothing lands on the first row. Enter with an empty filter and no navigation does nothing. Escape empties the filter and rebuilds the full list. A reload keeps the highlighted plugin by name and drops the highlight when that plugin is gone. The existing tests that call `SetTransforms`, subscribe to `TransformActivated` and click rows should pass unchanged.

@@ -4,13 +4,17 @@
  * through SetTransforms, which stores them and calls Rebuild. Typing in the filter also calls
  * Rebuild, which clears the list and creates one row per plugin returned by Filtered. Reload, open
  * directory, activation and edit source are raised as events for the host to handle. Rows and
- * flyouts are created again on every rebuild, so no per-row state survives a filter change.
+ * flyouts are created again on every rebuild, so no per-row state survives a filter change; the
+ * keyboard highlight is kept on the control instead. While the filter has focus, Up and Down move
+ * the highlight, Enter activates the highlighted row, Shift+Enter opens its details and Escape
+ * clears a non-empty filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -35,6 +39,15 @@
 	/// instead of failing.
 	/// </summary>
 	private IReadOnlyList<TransformPlugin> _all = Array.Empty<TransformPlugin>();
+	/// <summary>
+	/// The rows currently listed, in display order, with the plugin and ⋮ button of each.
+	/// </summary>
+	private readonly List<(TransformPlugin Plugin, Button Row, Button More)> _rows = new();
+	/// <summary>
+	/// Index into <see cref="_rows"/> of the keyboard-highlighted row, or -1 when none is highlighted.
+	/// </summary>
+	private int _selected = -1;
+	private static readonly IBrush SelectedBackground = new SolidColorBrush(Color.Parse("#40808080"));
 
 	public TransformBrowser()
 	{
@@ -52,7 +65,11 @@
 		DockPanel.SetDock(titleBar, Dock.Top);
 
 		// Every change to the text rebuilds the whole list; existing rows are not reused.
-		_filter.TextChanged += (_, _) => Rebuild();
+		_filter.TextChanged += (_, _) => Rebuild(null);
+		// Tunnelling runs before the TextBox's own key handling, so Up and Down reach the list
+		// instead of moving the caret.
+		_filter.AddHandler(InputElement.KeyDownEvent, OnFilterKeyDown, RoutingStrategies.Tunnel);
+		ToolTip.SetTip(_filter, "↑/↓ select, Enter activate, Shift+Enter details, Esc clear");
 		DockPanel.SetDock(_filter, Dock.Top);
 
 		// The title bar and filter are both docked to the top in the order they are added, so the
@@ -92,9 +109,11 @@
 
 	public void SetTransforms(IReadOnlyList<TransformPlugin> transforms)
 	{
+		// The highlighted plugin is remembered by name so that a reload keeps it highlighted.
+		string? keep = _selected >= 0 ? _rows[_selected].Plugin.Name : null;
 		// A null list is replaced by an empty one so that Filtered never enumerates null.
 		_all = transforms ?? Array.Empty<TransformPlugin>();
-		Rebuild();
+		Rebuild(keep);
 	}
 
 	/// <summary>Filter results: names that start with the term, then names containing it,
@@ -115,17 +134,86 @@
 		return startsWith.Concat(contains).Concat(byTag).Distinct();
 	}
 
-	private void Rebuild()
+	private void Rebuild(string? keepName)
 	{
 		// Clearing first removes the rows left by the previous filter before the new set is added.
+		// The old highlight index refers to those rows, so it is dropped with them.
 		_list.Children.Clear();
+		_rows.Clear();
+		_selected = -1;
 		foreach (var plugin in Filtered())
-			_list.Children.Add(Row(plugin));
+		{
+			var (row, more) = Row(plugin);
+			_rows.Add((plugin, row, more));
+			_list.Children.Add(row);
+		}
+		// A reload keeps the highlight on the plugin of the same name when it is still listed;
+		// otherwise the top match is highlighted while a term is typed, and nothing is
+		// highlighted over the unfiltered list.
+		int kept = keepName is null ? -1 : _rows.FindIndex(r => r.Plugin.Name == keepName);
+		if (kept >= 0)
+			Select(kept);
+		else if (_rows.Count > 0 && !string.IsNullOrEmpty(_filter.Text))
+			Select(0);
+	}
+
+	/// <summary>
+	/// Moves the keyboard highlight to the row at <paramref name="index"/>, or removes it when the
+	/// index is -1. The highlighted row shows its ⋮ button and is scrolled into view.
+	/// </summary>
+	private void Select(int index)
+	{
+		if (_selected >= 0)
+		{
+			var old = _rows[_selected];
+			old.Row.Background = Brushes.Transparent;
+			old.More.IsVisible = old.Row.IsPointerOver;
+		}
+		_selected = index;
+		if (index < 0)
+			return;
+		var current = _rows[index];
+		current.Row.Background = SelectedBackground;
+		current.More.IsVisible = true;
+		current.Row.BringIntoView();
+	}
+
+	private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+	{
+		switch (e.Key)
+		{
+			case Key.Down:
+				if (_rows.Count > 0)
+					Select(Math.Min(_selected + 1, _rows.Count - 1));
+				e.Handled = true;
+				break;
+			case Key.Up:
+				// From no highlight, Up lands on the first row just as Down does.
+				if (_rows.Count > 0)
+					Select(Math.Max(_selected - 1, 0));
+				e.Handled = true;
+				break;
+			case Key.Enter when _selected >= 0:
+			{
+				var (plugin, _, more) = _rows[_selected];
+				if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+					more.Flyout?.ShowAt(more);
+				else
+					TransformActivated?.Invoke(plugin);
+				e.Handled = true;
+				break;
+			}
+			case Key.Escape when !string.IsNullOrEmpty(_filter.Text):
+				// Clearing the text raises TextChanged, which rebuilds the full list.
+				_filter.Text = string.Empty;
+				e.Handled = true;
+				break;
+		}
 	}
 
 	/// <summary>One full-width row: the name centered in the panel, with the details
 	/// button overlaid on the right.</summary>
-	private Control Row(TransformPlugin plugin)
+	private (Button Row, Button More) Row(TransformPlugin plugin)
 	{
 		var label = new TextBlock
 		{
@@ -174,13 +262,15 @@
 		row.Click += (_, _) => TransformActivated?.Invoke(plugin);
 
 		// The ⋮ button is shown while the pointer is over any part of the row and hidden again
-		// when it leaves.
-		void SetHover(bool inside) { more.IsVisible = inside; }
+		// when it leaves, unless the row is the keyboard-highlighted one, which keeps it shown.
+		void SetHover(bool inside) { more.IsVisible = inside || IsHighlighted(row); }
 		row.PointerEntered += (_, _) => SetHover(true);
 		row.PointerExited += (_, _) => SetHover(false);
 
-		return row;
-	}
+		return (row, more);
+	}
+
+	private bool IsHighlighted(Button row) => _selected >= 0 && _rows[_selected].Row == row;
 
 	private Flyout DetailsFlyout(TransformPlugin plugin)
 	{
